The two payment-line checks in the Tulum property-tax test each spell out the same long run of XML on one line, so the values that matter are hard to spot and a tag typo is easy to miss. Make the expected lines readable at a glance, checking exactly the same text.

The test ends with two Assert.Contains calls on the serialized payment lines from the session. Each expected string carries the same four elements in the same order: ConceptoPagoLineaCveFteIng, ConceptoPagoLineaDesFteIng, ConceptoPagoLineaCantidad and ConceptoPagoLineaImporte. Only four values differ between the checks, and they are buried in the markup. A further income source would mean copying the whole run again, and a change in the layout would have to be made identically in each copy.

I want the element layout written once and the values passed in, so I put a small private static method, PaymentLine, just above the test. It takes the source, name, quantity and amount and returns the text. I considered parsing the XML and comparing fields, but that would loosen what is pinned today: the elements must be adjacent, in this order, with no whitespace between them. Keeping a plain string and the same Assert.Contains calls preserves that strictness, and a failure still points at the assertion in the test itself.

The amount stays a string on purpose. The checks require two decimals, and formatting a decimal inside the method would bring in the culture's separator and hide the fact that the trailing zeros are part of the expectation. Source and quantity can be integers, since small positive whole numbers concatenate as plain digits.

The first check looks for 102, REZAGO PREDIAL, 2 and 200.00 wrapped in their tags; PaymentLine(102, "REZAGO PREDIAL", 2, "200.00") yields that same text, character for character. Likewise 104, GASTOS DE EJECUCION PREDIAL, 1 and 30.00 give the second string unchanged. Costs folded into the 102 line would still fail, because both the amount and the separate 104 line are still demanded. The comments above each check remain true, and the total of 230 is asserted as before. No new case is needed, as the existing test exercises the method with both sets of values.

@@ -38,6 +38,17 @@
          TestRoot.Execute("TELSALIA", "INSERT INTO COQFTEINGRESOS (CveFteMT, CveFteIng, DesFteIng) VALUES ('MTULUM', 102, 'REZAGO PREDIAL'), ('MTULUM', 104, 'GASTOS DE EJECUCION PREDIAL')");
       }
 
+      /// <summary>
+      /// The text of one payment line as the session holds it, from its income source to its amount.
+      /// </summary>
+      private static string PaymentLine(int source, string name, int quantity, string amount)
+      {
+         return "<ConceptoPagoLineaCveFteIng>" + source + "</ConceptoPagoLineaCveFteIng>"
+            + "<ConceptoPagoLineaDesFteIng>" + name + "</ConceptoPagoLineaDesFteIng>"
+            + "<ConceptoPagoLineaCantidad>" + quantity + "</ConceptoPagoLineaCantidad>"
+            + "<ConceptoPagoLineaImporte>" + amount + "</ConceptoPagoLineaImporte>";
+      }
+
       [Fact]
       public void TheExecutionCostsArePaidToTheirOwnIncomeSource()
       {
@@ -56,10 +67,10 @@
          Assert.Equal(230m, total);
          string lines = context.SessionValues["SDTConPagoLinea"];
          // Source 102 takes both bimesters as one line: quantity 2, amount 200.00.
-         Assert.Contains("<ConceptoPagoLineaCveFteIng>102</ConceptoPagoLineaCveFteIng><ConceptoPagoLineaDesFteIng>REZAGO PREDIAL</ConceptoPagoLineaDesFteIng><ConceptoPagoLineaCantidad>2</ConceptoPagoLineaCantidad><ConceptoPagoLineaImporte>200.00</ConceptoPagoLineaImporte>", lines);
+         Assert.Contains(PaymentLine(102, "REZAGO PREDIAL", 2, "200.00"), lines);
          // The 30 of costs forms its own line on source 104 with quantity 1, rather than being
          // added into the 102 line.
-         Assert.Contains("<ConceptoPagoLineaCveFteIng>104</ConceptoPagoLineaCveFteIng><ConceptoPagoLineaDesFteIng>GASTOS DE EJECUCION PREDIAL</ConceptoPagoLineaDesFteIng><ConceptoPagoLineaCantidad>1</ConceptoPagoLineaCantidad><ConceptoPagoLineaImporte>30.00</ConceptoPagoLineaImporte>", lines);
+         Assert.Contains(PaymentLine(104, "GASTOS DE EJECUCION PREDIAL", 1, "30.00"), lines);
       }
    }
 }
